Once a user confirms deleting a port alert, this collection offers no way back. A saved alert stays in the list flagged as deleted, and an unsaved one is dropped with everything typed into it, so one wrong "Yes" means redoing the work.

Let the user take back deletions made on this screen, most recent first, under the same permission as deleting. The view should be able to tell which alert would return. A restored alert is live, counted and selected again, the collection is marked dirty, and the owner is notified. An unsaved alert may return at the end of the list.

OnDeleteParametersClosed is where a deletion really happens. With a true answer and a selected alert it takes one of two routes. An alert with a non-blank PatId gets IsDeleted set to true and stays in the list, while one with a blank PatId goes through Remove. After either route the collection is marked dirty, the selection moves on, and AlertsCount and the owner are told.

Neither route keeps any record of which alert was just deleted. On the first, the object is still in the list but hidden from the count and from default selection, so nothing leads the user back to it. On the second, this method lets go of the only reference it has, and whatever was typed into that alert goes with it. The confirmation dialog is the sole protection, and a user who answers it too quickly has no remedy here.

What is missing, then, is memory plus an action that uses it. I keep the deleted view models in a stack called _deletedAlerts and add a RestoreCommand that takes back the top one. A stack fits because the natural expectation of an undo is that the latest mistake comes back first, and a user who deletes two alerts by mistake can step back through both.

One alternative is to keep no history and have the restore action look for flagged alerts in the list. That handles saved alerts, but it cannot help with unsaved ones, which are no longer in the list, and those are the ones whose content is hardest to get back. It would also revive alerts that were already flagged when they were loaded, which is not what undoing a deletion on this screen means.

Another alternative is to flag unsaved alerts too instead of removing them, so that both kinds stay in place. I decide against it because the owner probably passes the list's contents on when saving, and it would then meet flagged alerts without a PatId that it never sees today. Keeping the two delete routes exactly as they are leaves the state after a deletion the same for everything that reads the list.

The order inside the delete handler matters. I take the selected alert into a local and push it before either route runs. Remove can probably cause a bound list control to write a new selection back, so reading _selectedAlert after that point would be fragile. Pushing first also lets me look at IsDeleted while it still says whether the alert was live.

That look at the flag covers one corner. If an alert that is already flagged is somehow selected and deleted again, a second entry for it would make a later restore appear to do nothing. Only an alert that was live at the moment of deletion is remembered, so each entry on the stack stands for a real change. The rest of the handler still runs for the flagged case as it does now.

Restore mirrors the two routes. If the alert is still in the collection, clearing IsDeleted is enough and it keeps its place. If it is not, it is added again, and that puts it at the end. I accept the end position because an unsaved alert is a recent addition anyway, and remembering an index would go wrong as soon as other alerts are added or removed between the deletion and the restore.

Take three live alerts: A with PatId "P1", B with "P2", and C with no PatId, so AlertsCount is 3. The user deletes B and then C. Under the present lines B is flagged, C is removed, the list holds A and B, AlertsCount is 1 and the selection is A. The story ends there, since no command leads back to B or C.

With the new lines the same two deletions leave the same list, count and selection, but LastDeletedAlert is now C. The first restore adds C again, giving A, B, C with a count of 2 and C selected, and LastDeletedAlert becomes B. The second clears the flag on B, the count is 3, B is selected, and LastDeletedAlert is null, so the command disables itself. In a list of A, C, D where C and D are both unsaved, deleting and restoring C gives A, D, C, which is the one visible reordering.

Command state needs care, because whether a restore is possible depends on the stack and not on the selection. RaiseCommandChanges gains a block for the restore command in the same null-checked form as the delete one. A small OnDeletedAlertsChanged announces LastDeletedAlert and calls it, and both the delete handler and Restore use that, so a button and its tooltip follow the stack even when the selection happens not to change. LastDeletedAlert is public so that a view can name the alert that would return.

For permission I use the security key that already guards CanDelete. Whoever may delete may also take a deletion back, and a key of its own would have to be set up outside this class before anyone could use the feature. I ask for no confirmation, because a restore loses nothing and the user can simply delete the alert again. The collection stays dirty after a delete followed by a restore. That may prompt for a save with no net change, but clearing the mark could hide other unsaved work.

The history lasts as long as the collection. The alerts tab for the port maintainer constructs a PortAlertCollectionViewModel, adds the port's alerts to it and later calls Cleanup on it, so clearing the stack in Cleanup, next to the released commands, is the right end point. Two things still have to be checked elsewhere: that the base Remove does not clean up the view model it takes out, and that the service accepts an alert whose deletion was already saved coming back unflagged while the same screen stays open. The view also has to bind the new command before users see any of this.

Tests should pin down both routes: a saved alert returns in place with IsDeleted false, and an unsaved one returns as the same instance at the end. They should check the latest-first order with two deletions, and that a "No" or a dismissed dialog leaves nothing to restore. They should also check that a restore raises AlertsCount and runs ExternalChanges once, and that the command cannot run with an empty history or without the delete permission. Last, after a deletion the list, count and selection should be what they are today.

@@ -5,8 +5,9 @@
  * are received by OnPortAlertUpdated. The _isAddButtonPressed flag is set by Add and cleared by
  * Edit or after use. It decides whether an incoming alert is appended as a copy or written into
  * SelectedAlert. After changes the collection refreshes AlertsCount and calls the ExternalChanges
- * callback, and adding or deleting also marks it dirty. Cleanup unregisters the message handler
- * and drops the callback.
+ * callback, and adding, deleting or restoring also marks it dirty. Deleted alerts are remembered
+ * so that Restore can bring them back, latest first. Cleanup unregisters the message handler,
+ * drops the callback and forgets the deleted alerts.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,16 +52,29 @@
         private RelayCommand _deleteCommand;
         private RelayCommand _showSummaryCommand;
         private RelayCommand _showChecklistCommand;
+        private RelayCommand _restoreCommand;
+
+        /// <summary>
+        /// Alerts deleted through this collection and not restored since, with the latest on top.
+        /// It holds both flagged alerts that are still in the list and removed ones that are not.
+        /// </summary>
+        private readonly Stack<PortAlertDetailViewModel> _deletedAlerts = new Stack<PortAlertDetailViewModel>();
 
         #endregion private variables
 
         #region public variables
 
         /// <summary>
-        /// Optional callback run after each alert message (twice when an alert is added) and after
-        /// a confirmed delete. Cleanup sets it to null.
+        /// Optional callback run after each alert message (twice when an alert is added), after a
+        /// confirmed delete and after a restore. Cleanup sets it to null.
         /// </summary>
         public Action ExternalChanges;
+
+        /// <summary>
+        /// The alert that RestoreCommand would bring back next, or null when there is none. The
+        /// value is computed, so every change to it must be announced with RaisePropertyChanged.
+        /// </summary>
+        public PortAlertDetailViewModel LastDeletedAlert => _deletedAlerts.Count > 0 ? _deletedAlerts.Peek() : null;
 
         /// <summary>
         /// Counts only alerts not flagged deleted, because soft-deleted alerts stay in the list.
@@ -118,6 +132,14 @@
         public RelayCommand DeleteCommand
         {
             get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, CanDelete)); }
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion. Running it again goes one deletion further back.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore)); }
         }
 
         public RelayCommand ShowSummaryCommand
@@ -500,6 +522,11 @@
             {
                 DeleteCommand.RaiseCanExecuteChanged();
             }
+
+            if (_restoreCommand != null)
+            {
+                RestoreCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region command actions
@@ -539,25 +566,76 @@
             // any other way does nothing.
             if (shouldDelete == true && _selectedAlert != null)
             {
+                var deletedAlert = _selectedAlert;
+
+                // The alert is remembered while its flag still tells whether it was live. One that
+                // is already flagged deleted is not remembered a second time.
+                if (!deletedAlert.IsDeleted)
+                {
+                    _deletedAlerts.Push(deletedAlert);
+                }
+
                 // An alert with a non-blank PatId stays in the list and is only flagged deleted,
                 // which hides it from AlertsCount and from default selection. An alert without a
                 // PatId is removed outright.
-                if (!string.IsNullOrWhiteSpace(_selectedAlert.PatId))
-                {
-                    _selectedAlert.IsDeleted = true;
+                if (!string.IsNullOrWhiteSpace(deletedAlert.PatId))
+                {
+                    deletedAlert.IsDeleted = true;
                 }
                 else
                 {
-                    Remove(_selectedAlert);
+                    Remove(deletedAlert);
                 }
 
                 AddIsDirty();
                 // The selection moves to the first remaining live alert, or to null when none is
                 // left.
                 SelectDefaultAlert();
+                OnDeletedAlertsChanged();
                 RaisePropertyChanged(() => AlertsCount);
                 RaiseExternalChanges();
             }
+        }
+
+        /// <summary>
+        /// Restore needs a remembered alert and the same permission as Delete, so whoever may
+        /// delete an alert may also take that back.
+        /// </summary>
+        private bool CanRestore() => LastDeletedAlert != null && VMService.ModuleService.GetSecurityKey("MarineMaintenance", "FAA4FF26-8C50-4A50-992C-E01D668483ED").Permission;
+
+        private void Restore()
+        {
+            var restoredAlert = LastDeletedAlert;
+            if (restoredAlert != null)
+            {
+                _deletedAlerts.Pop();
+
+                // A flagged alert is still in the list and only loses its flag, so it keeps its
+                // place. A removed alert is added again and therefore returns at the end.
+                if (this.Contains(restoredAlert))
+                {
+                    restoredAlert.IsDeleted = false;
+                }
+                else
+                {
+                    Add(restoredAlert);
+                }
+
+                AddIsDirty();
+                // The restored alert is selected so that the user sees what came back.
+                SelectedAlert = restoredAlert;
+                OnDeletedAlertsChanged();
+                RaisePropertyChanged(() => AlertsCount);
+                RaiseExternalChanges();
+            }
+        }
+
+        private void OnDeletedAlertsChanged()
+        {
+            // Whether Restore can run depends on the remembered alerts and not on the selection,
+            // so the command states are refreshed here as well.
+            RaisePropertyChanged(() => LastDeletedAlert);
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -616,6 +694,9 @@
 
             _showSummaryCommand = null;
             _showChecklistCommand = null;
+            _restoreCommand = null;
+            // Removed alerts are referenced only from here, so they are released too.
+            _deletedAlerts.Clear();
             base.Cleanup();
         }
     }
